A battery row holds a report count, a report limit, a replacement-due flag and two last-alert times, but they are only loose values. Each program that counts reports, swaps a battery or sends an alert has to decide for itself when a battery is due and which values to reset, and any slip leaves the row contradicting itself.

We want the battery class to handle this itself: counting reports and raising the flag at the limit, starting afresh after a swap, telling when each alert is owed and recording it, and listing due batteries, optionally for one company. Existing calls must behave as before.

The five values that describe the state of a battery, BatteryReportsCount, BatteryReportsMax, BatteryReplacementDue, TLastClientSideAlert and TLastEmailAlert, are plain properties with public setters. Nothing ties them together. The count can pass the limit while the flag stays false, and the flag can be cleared while the count still stands at the limit. Update stores the current property values, so a contradictory object becomes a contradictory row.

The rules are easy to infer from the names, and that is part of the trouble: every caller probably infers them again. One may compare with greater-than and another with greater-or-equal. One may reset the count after a battery swap and forget the alert times, so that the next alert is held back by a time that belongs to the old battery. I want each rule to live once, next to the columns it governs.

Take a terminal with a limit of 5 and a count of 4. Today a caller sets BatteryReportsCount to 5 and calls Update, and the row is stored with a count of 5 and BatteryReplacementDue still false unless the caller remembers the flag as well. With RecordReports the count becomes 5, the comparison 5 >= 5 holds, the flag turns true, and both values go out in the same Update. From a count of 3 the result is 4 and the flag stays as it was.

I choose greater-or-equal because the limit reads most naturally as the number of reports a battery is good for, so reaching it is the moment to replace. A limit of zero or less needs a decision too. If I compared blindly, a row with a limit of 0 would become due on its first report, which looks like a false alarm for a limit nobody has filled in. I treat such a limit as not set and say so on the property. Whether live rows use zero in some other sense still has to be checked.

RecordReports only ever raises the flag. The tempting alternative is to assign the result of the comparison directly, but that would wipe a flag somebody has set by hand, say for a battery that fails early, as soon as the next report arrives. Only ReplaceBattery lowers it. The method takes a number of reports, defaulting to one, so that a batch can be stored with a single statement, and it rejects anything below one, because a negative number would quietly walk the count backwards.

ReplaceBattery is the other half of the cycle. It sets the install time, puts the count back to zero, clears the flag and sets both alert times to null. A new battery may have a different capacity, so the limit can be passed along; when it is left out, the present limit stays. For a row with a count of 7, a limit of 5, the flag true and an email alert from last week, the result is a count of 0, a limit of 5, the flag false and no alert times. Today the same result takes five separate assignments at the calling side.

For alerts there are two questions: is one owed now, and how is it recorded once given. NeedsClientSideAlert and NeedsEmailAlert share one private rule. An alert is owed only when the flag is set, and then either when none has been given or when the time since the last one is at least the repeat interval. The current time and the interval are parameters, so the class does not pick a clock or a policy, and whoever calls stays responsible for using the same kind of time as the stored values.

An example fixes the boundary. The flag is set, the last email alert is 1 May 08:00 and the interval is 24 hours. At 07:00 on 2 May only 23 hours have passed and the answer is false; at 08:00 it is true. If the flag is not set, the answer is false whatever the times say. The client side alert time plays no part in the email answer, which is right, since the two are stored in separate columns.

MarkClientSideAlert and MarkEmailAlert set the one time and store the row. I keep them apart from the questions on purpose. If asking also recorded the alert, a failed email would count as sent. The caller asks, sends, and then marks.

I considered writing narrow UPDATE statements by hand, for example adding to the count inside the database, which would hold up better when two processes work on the same terminal. But the statement text for this class comes from SqlAtt, and the updated column carries attribute flags whose effect on an UPDATE I would have to copy by guesswork. Going through Update keeps one source for that text. The price is that two objects loaded from the same row can still overwrite each other, exactly as they can today with Update.

I also considered exposing the alert questions as read-only properties. They need the time and the interval, so methods fit better anyway. There is a second reason: SqlAtt works from the attributes on the properties, and I do not know how it treats a property without one. Methods leave the set of mapped properties untouched, so the statements it produces should keep their shape.

The listing goes through SelectList with a filter on battery_replacement_due and, when a company code is given, on comp_code as well. The code passes through sql.Esc just as the terminal id does in Select. Only null means every company. An empty string is used as a filter like any other value, because a caller with a blank company code should not receive the batteries of all companies by accident. I add no ordering, so callers should not rely on one.

Nothing existing changes its signature or result. The constructors still store the flag as passed, which matters for a call such as the one that inserts terminal TB1 with a count of 0, a limit of 5 and the flag false; that row and the Select that reads it back behave as before. I state on the public constructor that the flag is not derived there, since a reader who meets RecordReports might expect it. One limitation remains: the properties change before the statement runs, so if the statement fails the object is ahead of its row and should be read again before a retry.

Tests should pin the boundary of the count: 4 to 5 with a limit of 5 raises the flag, 3 to 4 does not, and a limit of 0 never does. They should show that a flag set by hand survives a report, that zero reports throws ArgumentOutOfRangeException, and that a replacement resets the other four state values while keeping the limit unless a new one is given. For alerts, the exact interval boundary and the independence of the two times deserve a case each. For the listing, one due and one not-due row in each of two companies cover both the filtered and the unfiltered call.

@@ -5,6 +5,8 @@
  * or null. Update and Insert run the produced statement through ISql and return its text. Callers
  * create new rows with the public constructor, which leaves Created and Updated at
  * default(DateTime); the private constructor used by SelectList fills them from the row.
+ * RecordReports, ReplaceBattery and the two Mark methods carry a row through the life of a battery:
+ * each sets the properties involved and then stores the row through Update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,29 @@
 		public string VehCode { get; set; }
 		[SqlName("veh_rtid")]
 		public int? VehRtid { get; set; }
+		/// <summary>
+		/// Reports counted for the current battery; ReplaceBattery sets it back to zero.
+		/// </summary>
 		[SqlName("battery_reports_count")]
 		public int BatteryReportsCount { get; set; }
+		/// <summary>
+		/// Count at which a replacement becomes due. Zero or less means that no limit is set.
+		/// </summary>
 		[SqlName("battery_reports_max")]
 		public int BatteryReportsMax { get; set; }
+		/// <summary>
+		/// Raised by RecordReports at the limit; only ReplaceBattery lowers it again.
+		/// </summary>
 		[SqlName("battery_replacement_due")]
 		public bool BatteryReplacementDue { get; set; }
+		/// <summary>
+		/// Null while no client side alert has been recorded for the current battery.
+		/// </summary>
 		[SqlName("t_last_client_side_alert")]
 		public DateTime? TLastClientSideAlert { get; set; }
+		/// <summary>
+		/// Null while no email alert has been recorded for the current battery.
+		/// </summary>
 		[SqlName("t_last_email_alert")]
 		public DateTime? TLastEmailAlert { get; set; }
 		[SqlName("created", false, true, false, true, false)]
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// Public creation path for a new row: it takes every stored column except created and
-        /// updated, which therefore stay at DateTime.MinValue on this instance.
+        /// updated, which therefore stay at DateTime.MinValue on this instance. The due flag is
+        /// stored as passed and is not worked out from the count and the limit.
         /// </summary>
         public FlAssetTrackerBattery(string terminalId, DateTime batteryInstall, string compCode, string vehCode, int? vehRtid, int batteryReportsCount, int batteryReportsMax, bool batteryReplacementDue, DateTime? tLastClientSideAlert, DateTime? tLastEmailAlert, string terminalTypeSub, string alertMailingListName)
         {
@@ -108,6 +126,42 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Adds to the report count, raises the due flag once the limit is reached and stores the
+		/// row. A flag that is already set stays set.
+		/// </summary>
+		public string RecordReports(ISql sql, int reports = 1)
+		{
+			if (reports < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(reports), "At least one report must be recorded.");
+			}
+
+			BatteryReportsCount += reports;
+			if (BatteryReportsMax > 0 && BatteryReportsCount >= BatteryReportsMax)
+			{
+				BatteryReplacementDue = true;
+			}
+
+			return Update(sql);
+		}
+
+		/// <summary>
+		/// Starts the row afresh for a new battery and stores it. The present limit is kept unless
+		/// a new one is given.
+		/// </summary>
+		public string ReplaceBattery(ISql sql, DateTime installedAt, int? newReportsMax = null)
+		{
+			BatteryInstall = installedAt;
+			BatteryReportsMax = newReportsMax ?? BatteryReportsMax;
+			BatteryReportsCount = 0;
+			BatteryReplacementDue = false;
+			// The alert times belong to the old battery and would hold back alerts for the new one.
+			TLastClientSideAlert = null;
+			TLastEmailAlert = null;
+			return Update(sql);
+		}
+
 		public string Insert(ISql sql)
 		{
 			// The terminal id is supplied by the caller and written as part of the insert, so,
@@ -116,6 +170,44 @@
 			string query = SqlAtt.GetInsertQuery(this, includePrimaryKey: true);
 			sql.ExecNon(query);
 			return query;
+		}
+
+		public bool NeedsClientSideAlert(DateTime now, TimeSpan repeatAfter)
+		{
+			return NeedsAlert(TLastClientSideAlert, now, repeatAfter);
+		}
+
+		public bool NeedsEmailAlert(DateTime now, TimeSpan repeatAfter)
+		{
+			return NeedsAlert(TLastEmailAlert, now, repeatAfter);
+		}
+
+		/// <summary>
+		/// To be called after the alert has really been given, so that a failed one is tried again.
+		/// </summary>
+		public string MarkClientSideAlert(ISql sql, DateTime alertedAt)
+		{
+			TLastClientSideAlert = alertedAt;
+			return Update(sql);
+		}
+
+		/// <summary>
+		/// The email counterpart of MarkClientSideAlert; the two times are kept independently.
+		/// </summary>
+		public string MarkEmailAlert(ISql sql, DateTime alertedAt)
+		{
+			TLastEmailAlert = alertedAt;
+			return Update(sql);
+		}
+
+		private bool NeedsAlert(DateTime? lastAlert, DateTime now, TimeSpan repeatAfter)
+		{
+			if (!BatteryReplacementDue)
+			{
+				return false;
+			}
+
+			return lastAlert == null || now - lastAlert.Value >= repeatAfter;
 		}
 
 		public static FlAssetTrackerBattery Select(ISql sql, string terminalId)
@@ -134,6 +226,21 @@
             {
                 return args[0];
             }
+        }
+
+        /// <summary>
+        /// Rows whose due flag is set. Only a null compCode means every company; an empty one is
+        /// used as a filter like any other value.
+        /// </summary>
+        public static List<FlAssetTrackerBattery> SelectReplacementDue(ISql sql, string compCode = null)
+        {
+            string where = "battery_replacement_due = 1";
+            if (compCode != null)
+            {
+                where = where + " AND comp_code = " + sql.Esc(compCode);
+            }
+
+            return SelectList(sql, where);
         }
 
         public static List<FlAssetTrackerBattery> SelectList(ISql sql, string where = null)
